On a till configuration row, each payment type (cash, cheque, credit card, POS, meal voucher, invoices) is tied to a register id and to the till used on that register. These can only be set one at a time, so anything listening for changes briefly sees the new register with the old till, or the reverse. We want to assign both as a single step for each payment type. We also want to detach a given register from every payment type that uses it, and learn how many were affected. Existing properties, their notifications and the serialized shape must stay as they are.

The row keeps two values for each payment type: a register id such as IdCassaContantiRegistratore and a till string such as CassaContanti. The comment in the CassaContanti setter already says that the two belong together, that they notify separately, and that code changing one must set the other itself. That leaves the consistency of the pair to every caller, and the class gives callers no means of achieving it cleanly.

The cause lies in the setter pattern. The CassaContanti setter compares, raises Changing, stores, and raises Changed, all for that one property. That is right for a single value. For a pair it means the first property has completed its whole cycle, Changed included, before the second has begun.

Take a row whose cash pair is register 1 and till "A", which should become register 2 and till "B". Today a caller sets IdCassaContantiRegistratore to 2 and then CassaContanti to "B". When Changed arrives for the id, a handler that reads both properties gets 2 and "A", a combination nobody asked for. Swapping the two assignments only swaps the wrong combination: the handler then reads 1 and "B". No order of two property assignments avoids it.

With a paired operation the same change goes differently. Changing is raised for the id and then for the till while the fields still hold 1 and "A". Both fields are then stored, and only after that is Changed raised for each name. A handler on either Changing reads 1 and "A", and a handler on either Changed reads 2 and "B". This extends the rule in the IdParametri comment, old value during Changing and new value during Changed, from one property to two.

I considered having each setter adjust its partner, for instance clearing the till when the register id changes. I reject that because it alters what a plain assignment does. A caller that sets the till first and the id second would lose the till, and deserialization, which probably assigns these members through the same setters, could lose data depending on member order. The setters therefore stay exactly as they are, and the paired operation is something callers opt into.

A small object holding id and till, exposed as one property per payment type, is another option. It would add a second representation of data that already has its own DataMember and Column entries, and it would need care to stay out of the contract. Methods take no part in the data contract, so the class gains the operation without touching the serialized names that its summary warns about.

I want one public method per payment type, so that a call such as AssociaContanti(2, "B") reads plainly and the compiler checks it. The logic itself lives once, in a private AssociaRegistratore that receives the two fields by reference along with their property names. Six written-out copies of the ordering would be six chances to get it wrong. Each public method only passes its own fields and names, and that mapping is the part that deserves a careful look, because a crossed name would compile without complaint.

The existing habit of staying silent on equal values has to survive. The helper decides up front which half differs, and it stores and notifies only that half. Going from register 1 and "A" to register 1 and "B" raises Changing and Changed for the till alone, and repeating the same call raises nothing. The comparison uses the same operators as the setters, so strings compare by content, and null and the empty string still count as different.

Both flags are computed before the first notification on purpose. If the till were compared again after the handlers for the id had run, a handler that touched the row could produce a Changed with no matching Changing. Fixed flags keep the notifications paired by name whatever a handler does. A handler that reassigns the same properties in the middle of the operation is still unwise, but that already holds for the single setters.

Withdrawing a register is the other case where the pairs matter. One register may well serve several payment types on a row, so today a caller has to compare six ids and, for each match, reset two properties, passing through the same mismatched states. SganciaRegistratore does this in one call: each matching pair goes back to 0 and null through the corresponding paired method, and the count of payment types detached is returned so that a screen can tell whether anything happened.

The id 0 needs its own treatment. The comment in the IdCassaContantiRegistratore setter calls 0 the starting value, so a pair holding 0 is most naturally read as having no register. If 0 were matched like any other id, the call would wipe the till string of every unassigned pair and report them as detached. Returning 0 straight away avoids that. As an example of the normal case, a row with register 3 on cash and POS and register 4 on cheques returns 2 for SganciaRegistratore(3), leaves cash and POS at 0 and null, and does not touch the cheque pair.

I do not check that a non-zero register comes with a till, or the reverse. The setters accept any combination, and whether a register can work without a till probably depends on its model, which this class should not decide. Nor do existing callers need to change: the manager fills Workstation on rows where it is blank and a model is chosen, and the row type is handed to a validation object, and neither touches the pairs. Screens that edit the two values separately will keep the old sequence until they adopt the paired calls.

Some comments have to follow. The CassaContanti remark that code must set the other half itself stops being the whole truth, so it should say what the plain setter leaves alone and point to the paired methods. The IdCassaContantiRegistratore comment deserves the same pointer, the ordering note in IdParametri should cover pairs, and the class summary should mention the operations beside the contract it describes.

Tests should record, for each payment type, the sequence of notifications together with the two values read inside each handler. They should pin down that both Changing events see the old pair and both Changed events see the new one, that an equal half stays silent, and that each method touches only its own two properties. For detaching, they should cover a register used twice, one used nowhere, and the id 0 on a row with a till string but no register, where the string must survive. A check that the plain setters still notify only for themselves completes it.

@@ -12,6 +12,10 @@
 	/// the property name. Together with the namespace below, these names form the contract:
 	/// renaming a property or changing the namespace stops data in one shape from being read by the
 	/// other.
+	/// Each payment type has a register id and the till used on that register, kept in two
+	/// properties. The Associa methods set the two as one operation, and SganciaRegistratore
+	/// clears them wherever a given register is used. Being methods, they are not part of the
+	/// serialized contract.
 	/// </summary>
 	[DataContract(Namespace="http://www.pellarex.it/entity")]
 	public sealed class ParametriRigaCassa : AbstractUpdatableEntity
@@ -55,6 +59,50 @@
 		private string mCassaFatture;
 		#endregion
 		
+		#region Associazione registratori
+		/// <summary>
+		/// Sets a register id and the till that goes with it as one operation. Every Associa
+		/// method goes through here, so the order of notifications is the same for all of them.
+		/// </summary>
+		private void AssociaRegistratore(ref int idCorrente, string nomeId, int idRegistratore,
+			ref string cassaCorrente, string nomeCassa, string cassa)
+		{
+			// Decided once, before any handler runs, so that each Changing is always followed by
+			// its own Changed. A half that is already equal is neither stored nor notified.
+			bool idCambiato = idCorrente != idRegistratore;
+			bool cassaCambiata = cassaCorrente != cassa;
+			
+			if (idCambiato)
+			{
+				this.RaiseNotifyPropertyChanging(nomeId);
+			}
+			if (cassaCambiata)
+			{
+				this.RaiseNotifyPropertyChanging(nomeCassa);
+			}
+			
+			// Both stores sit between the two groups of notifications: no handler can read the
+			// new register together with the old till, or the reverse.
+			if (idCambiato)
+			{
+				idCorrente = idRegistratore;
+			}
+			if (cassaCambiata)
+			{
+				cassaCorrente = cassa;
+			}
+			
+			if (idCambiato)
+			{
+				this.RaiseNotifyPropertyChanged(nomeId);
+			}
+			if (cassaCambiata)
+			{
+				this.RaiseNotifyPropertyChanged(nomeCassa);
+			}
+		}
+		#endregion
+		
 		#region Proprietą
 		
 		/// <summary>
@@ -74,7 +122,8 @@
 					// Changing is raised while the field still holds the old value, and Changed is
 					// raised after the store. A handler on Changing reads the previous value
 					// through the getter, and a handler on Changed reads the new one. Keep this
-					// order in any property added here.
+					// order in any property added here. AssociaRegistratore applies it to a pair:
+					// both Changing come before either store, and both Changed come after.
 					this.RaiseNotifyPropertyChanging("IdParametri");
 					mIdParametri = value;
 					this.RaiseNotifyPropertyChanged("IdParametri");
@@ -394,7 +443,8 @@
 			set{ 
 				// Register ids are plain ints with 0 as the starting value. Because the setter
 				// compares values, assigning 0 to a new instance stores nothing and raises no
-				// notification.
+				// notification. This setter leaves CassaContanti as it is; AssociaContanti sets
+				// the register and its till together.
 				if (mIdCassaContantiRegistratore != value)
 				{
 					this.RaiseNotifyPropertyChanging("IdCassaContantiRegistratore");
@@ -499,7 +549,8 @@
 			set{ 
 				// The summaries pair each Cassa string with the IdCassa register id of the same
 				// payment type. The two are separate properties with separate notifications, so
-				// code that changes one of a pair must set the other itself.
+				// setting one leaves the other as it was. To change both without listeners seeing
+				// a mismatched pair, use the Associa method of the payment type.
 				if (mCassaContanti != value)
 				{
 					this.RaiseNotifyPropertyChanging("CassaContanti");
@@ -509,6 +560,16 @@
 			}
 		}
 		/// <summary>
+		/// Associa Al Tipo Pagamento Contanti Il Registratore E La Sua Cassa In Un'Unica Operazione.
+		/// </summary>
+		/// <param name="idRegistratore">Identificativo del registratore di cassa</param>
+		/// <param name="cassa">Cassa da utilizzare per il registratore</param>
+		public void AssociaContanti(int idRegistratore, string cassa)
+		{
+			this.AssociaRegistratore(ref mIdCassaContantiRegistratore, "IdCassaContantiRegistratore", idRegistratore,
+				ref mCassaContanti, "CassaContanti", cassa);
+		}
+		/// <summary>
 		/// Cassa Da Utilizzare Nel PuntoCassa Per Il Registratore Di Cassa Associato Al Tipo Pagamento Assegno.
 		/// </summary>
 		[DataMember]
@@ -526,6 +587,16 @@
 			}
 		}
 		/// <summary>
+		/// Associa Al Tipo Pagamento Assegno Il Registratore E La Sua Cassa In Un'Unica Operazione.
+		/// </summary>
+		/// <param name="idRegistratore">Identificativo del registratore di cassa</param>
+		/// <param name="cassa">Cassa da utilizzare per il registratore</param>
+		public void AssociaAssegno(int idRegistratore, string cassa)
+		{
+			this.AssociaRegistratore(ref mIdCassaAssegnoRegistratore, "IdCassaAssegnoRegistratore", idRegistratore,
+				ref mCassaAssegno, "CassaAssegno", cassa);
+		}
+		/// <summary>
 		/// Cassa Da Utilizzare Nel PuntoCassa Per Il Registratore Di Cassa Associato Al Tipo Pagamento Carta Di Credito.
 		/// </summary>
 		[DataMember]
@@ -543,6 +614,16 @@
 			}
 		}
 		/// <summary>
+		/// Associa Al Tipo Pagamento Carta Di Credito Il Registratore E La Sua Cassa In Un'Unica Operazione.
+		/// </summary>
+		/// <param name="idRegistratore">Identificativo del registratore di cassa</param>
+		/// <param name="cassa">Cassa da utilizzare per il registratore</param>
+		public void AssociaCartaCredito(int idRegistratore, string cassa)
+		{
+			this.AssociaRegistratore(ref mIdCassaCartaCreditoRegistratore, "IdCassaCartaCreditoRegistratore", idRegistratore,
+				ref mCassaCartaDiCredito, "CassaCartaDiCredito", cassa);
+		}
+		/// <summary>
 		/// Cassa Da Utilizzare Nel PuntoCassa Per Il Registratore Di Cassa Associato Al Tipo Pagamento POS.
 		/// </summary>
 		[DataMember]
@@ -560,6 +641,16 @@
 			}
 		}
 		/// <summary>
+		/// Associa Al Tipo Pagamento POS Il Registratore E La Sua Cassa In Un'Unica Operazione.
+		/// </summary>
+		/// <param name="idRegistratore">Identificativo del registratore di cassa</param>
+		/// <param name="cassa">Cassa da utilizzare per il registratore</param>
+		public void AssociaPOS(int idRegistratore, string cassa)
+		{
+			this.AssociaRegistratore(ref mIdCassaPOSRegistratore, "IdCassaPOSRegistratore", idRegistratore,
+				ref mCassaPOS, "CassaPOS", cassa);
+		}
+		/// <summary>
 		/// Cassa Da Utilizzare Nel PuntoCassa Per Il Registratore Di Cassa Associato Al Tipo Pagamento Buoni Pasto.
 		/// </summary>
 		[DataMember]
@@ -577,6 +668,16 @@
 			}
 		}
 		/// <summary>
+		/// Associa Al Tipo Pagamento Buoni Pasto Il Registratore E La Sua Cassa In Un'Unica Operazione.
+		/// </summary>
+		/// <param name="idRegistratore">Identificativo del registratore di cassa</param>
+		/// <param name="cassa">Cassa da utilizzare per il registratore</param>
+		public void AssociaBuonoPasto(int idRegistratore, string cassa)
+		{
+			this.AssociaRegistratore(ref mIdCassaBuonoPastoRegistratore, "IdCassaBuonoPastoRegistratore", idRegistratore,
+				ref mCassaBuonoPasto, "CassaBuonoPasto", cassa);
+		}
+		/// <summary>
 		/// Cassa Da Utilizzare Nel PuntoCassa Per Il Registratore Di Cassa Associato Al Tipo Pagamento Fatture.
 		/// </summary>
 		[DataMember]
@@ -593,6 +694,63 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Associa Al Tipo Pagamento Fatture Il Registratore E La Sua Cassa In Un'Unica Operazione.
+		/// </summary>
+		/// <param name="idRegistratore">Identificativo del registratore di cassa</param>
+		/// <param name="cassa">Cassa da utilizzare per il registratore</param>
+		public void AssociaFatture(int idRegistratore, string cassa)
+		{
+			this.AssociaRegistratore(ref mIdCassaFattureRegistratore, "IdCassaFattureRegistratore", idRegistratore,
+				ref mCassaFatture, "CassaFatture", cassa);
+		}
+		/// <summary>
+		/// Sgancia il registratore da tutti i tipi di pagamento a cui risulta associato.
+		/// </summary>
+		/// <param name="idRegistratore">Identificativo del registratore di cassa da sganciare</param>
+		/// <returns>Numero di tipi di pagamento sganciati</returns>
+		public int SganciaRegistratore(int idRegistratore)
+		{
+			// 0 is the starting value of every register id. Matching it would clear the till of
+			// each payment type that has no register.
+			if (idRegistratore == 0)
+			{
+				return 0;
+			}
+			
+			int sganciati = 0;
+			if (mIdCassaContantiRegistratore == idRegistratore)
+			{
+				this.AssociaContanti(0, null);
+				sganciati++;
+			}
+			if (mIdCassaAssegnoRegistratore == idRegistratore)
+			{
+				this.AssociaAssegno(0, null);
+				sganciati++;
+			}
+			if (mIdCassaCartaCreditoRegistratore == idRegistratore)
+			{
+				this.AssociaCartaCredito(0, null);
+				sganciati++;
+			}
+			if (mIdCassaPOSRegistratore == idRegistratore)
+			{
+				this.AssociaPOS(0, null);
+				sganciati++;
+			}
+			if (mIdCassaBuonoPastoRegistratore == idRegistratore)
+			{
+				this.AssociaBuonoPasto(0, null);
+				sganciati++;
+			}
+			if (mIdCassaFattureRegistratore == idRegistratore)
+			{
+				this.AssociaFatture(0, null);
+				sganciati++;
+			}
+			return sganciati;
+		}
 		#endregion
 	}
 }
